The test fixture's helpers accept bad input and ambiguous state without complaint, and then fail somewhere unrelated. Level stores a blank or null item as a stray comma in the level JSON, and it deletes the old level before anything is checked. UserRow merges several user rows for the device into one string that looks valid. Shooter and the waits in Play and ShootAndFinish fail with a bare "Assert.True() Failure" or a LINQ message. A value passed to Sql that the query never uses is silently dropped. Each of these should fail at once, with a message naming what was wrong.

The fixture sets up the game's world for the tests: it writes the level row, reads the user row, drives the play button and fires the shot. Almost every helper trusts its input and the state it finds. When either is off, the failure shows up later and somewhere else.

Level is the clearest case. It joins its items with commas into the `json` column. A call with an empty or null item, say `Level("", Fixture.shooter)`, stores `,{"type":"shoot",...}`, with a leading comma and no real first item. The game then probably fails to read the level, and the test waits for a state that never comes. A bare `Level(null)` passes a null array, so `items.Length` throws a NullReferenceException. That happens after the DELETE has already run. I want every item checked before anything touches the database. An item has to be one JSON object, meaning that after trimming it starts with `{` and ends with `}`. Anything else throws an ArgumentException quoting the item. A null array is read as no items, since "no items" already means "delete the level". This is a shape check, not a JSON parser. Parsing fully would need a library the fixture does not use, and the goal is to catch the slip of an empty or half-pasted string.

Sql has two weak spots. First, `Sql("... = @p0", null)` reaches the method with `values` as a null array, not as one null value, and `values.Length` throws. A caller who writes that almost certainly means a single SQL NULL, so I read it as one `DBNull.Value`. Second, a value whose `@pN` does not appear in the statement is added as a parameter and never used. A query that forgot its WHERE placeholder then runs unfiltered instead of failing. MySqlConnector already complains when the SQL names a parameter that was never given, so I only cover the other direction. Before the connection opens, every index `i` must appear in the text as `@p` followed by `i`. The substring test can be fooled by `@p10` when checking `@p1`, but only with eleven or more values, which no statement here uses.

UserRow joins all matching rows with commas. With one row, `5|1|0|abc` for example, that is fine. With two rows for the same device it returns `5|1|0|abc,3|0|0|`. That looks like a row with odd columns and hides the real problem, a duplicate user. I keep the result identical for zero rows (empty string) and one row (the row itself), and throw an InvalidOperationException listing the rows when there are more. Push tests call UserRow inside `Until`, so the exception ends the test at once instead of letting it compare a merged string.

Shooter calls `.Single()` on the shooters found by tag. With none, or two because a level kept an extra shooter, LINQ throws "Sequence contains no elements" or "more than one element", which says nothing about shooters. I keep the same exception type, InvalidOperationException, and give it a message with the count. To stay independent of the exact collection type the engine stand-in returns, I first turn the result into an array with `ToArray()`. With exactly one shooter the screen point is computed from the same transform as before.

The waits in Play and ShootAndFinish wrap `Until` in a bare `Assert.True`. When the play button never comes on, or the shot does not end the level within the default 10 seconds, xUnit only reports that false was not true. I add a user message to each of the three asserts, naming what was awaited and the `game.state` at the moment of failure. For the shot it also gives the screen point that was clicked. The message is built after `Until` returns, because arguments are evaluated left to right, so the state it shows is the one left after the wait. No condition and no time limit changes. Only the failure text gets richer.

I am not adding null guards on `done` or the other delegates. Those would be the generic kind of check, while each change here is about the fixture's own data: level items, SQL parameters, user rows and the shooter. I also leave the '|' column join alone, even though it renders NULL and empty strings the same way. Changing it would alter strings that tests already compare.

Callers that pass well-formed input see no difference. `Fixture.Level()` with no arguments still just deletes. `Level(Fixture.shooter, Fixture.orbInLine)` still stores the same JSON. `UserRow()` still returns "" until the row exists and the row afterwards. `Shooter` still returns the same point. Every `Sql` call shown passes exactly the values its statement names.

Tests worth adding would pin down the following. `Level("")` throws and leaves the existing level row in place. `Sql("DELETE FROM Users", "x")` throws without touching the table. Two Users rows with the same device_id make UserRow throw. A level with no shooter makes `Shooter` throw with a count of 0.

@@ -39,6 +39,13 @@
     /// <summary>Runs SQL with the values as @p0, @p1...; each row's columns joined by '|'.</summary>
     public static List<string> Sql(string sql, params object[] values)
     {
+        // Sql(text, null) arrives as a null array: it means one NULL value.
+        values ??= new object[] { DBNull.Value };
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!sql.Contains("@p" + i))
+                throw new ArgumentException("The SQL has no @p" + i + " for the value " + values[i] + ": " + sql, nameof(values));
+        }
         using var connection = new MySqlConnection("Server=/run/mysqld/mysqld.sock;Protocol=Unix;User ID=game;Password=game;Database=" + Database);
         connection.Open();
         using var command = new MySqlCommand(sql, connection);
@@ -61,27 +68,49 @@
 
     public static void Level(params string[] items)
     {
+        items ??= new string[0];
+        // Checked before the delete, so that a bad call leaves the level as it was.
+        foreach (string item in items)
+        {
+            string trimmed = item?.Trim() ?? "";
+            if (!trimmed.StartsWith("{") || !trimmed.EndsWith("}"))
+                throw new ArgumentException("A level item must be one JSON object, not \"" + item + "\"", nameof(items));
+        }
         Sql("DELETE FROM Levels WHERE level = 'C_1_L_1'");
         if (items.Length > 0) Sql("INSERT INTO Levels (level, version, json) VALUES ('C_1_L_1', '1', @p0)", string.Join(",", items));
     }
 
-    public static string UserRow() => string.Join(",", Sql("SELECT orbs, played, ad_show, onesignal FROM Users WHERE device_id = @p0", SystemInfo.deviceUniqueIdentifier));
+    public static string UserRow()
+    {
+        List<string> rows = Sql("SELECT orbs, played, ad_show, onesignal FROM Users WHERE device_id = @p0", SystemInfo.deviceUniqueIdentifier);
+        if (rows.Count > 1)
+            throw new InvalidOperationException("The device has " + rows.Count + " rows in Users: " + string.Join(" / ", rows));
+        return rows.SingleOrDefault() ?? "";
+    }
 
     public static void Play(game_cs game)
     {
-        Assert.True(Until(() => Program.Look().Contains("play button: on")));
+        Assert.True(Until(() => Program.Look().Contains("play button: on")),
+            "The play button did not come on within 10 s; the state is " + game.state);
         Program.Press("act_PlayLevel");
-        Assert.True(Until(() => game.state == "game"));
+        Assert.True(Until(() => game.state == "game"),
+            "The level did not start within 10 s of the press; the state is " + game.state);
         Program.Wait(1); // the play button's own hiding ends 2.5 s after the press
     }
 
-    public static Vector3 Shooter(game_cs game) =>
-        game.GetComponent<Camera>().WorldToScreenPoint(GameObject.FindGameObjectsWithTag("Shoot").Single().transform.position);
+    public static Vector3 Shooter(game_cs game)
+    {
+        GameObject[] shooters = GameObject.FindGameObjectsWithTag("Shoot").ToArray();
+        if (shooters.Length != 1)
+            throw new InvalidOperationException("Expected one shooter in the scene, found " + shooters.Length);
+        return game.GetComponent<Camera>().WorldToScreenPoint(shooters[0].transform.position);
+    }
 
     public static void ShootAndFinish(game_cs game)
     {
         Vector3 aim = Shooter(game);
         Program.Click(aim.x, aim.y);
-        Assert.True(Until(() => game.state == "finish"));
+        Assert.True(Until(() => game.state == "finish"),
+            "The shot at (" + aim.x + ", " + aim.y + ") did not finish the level within 10 s; the state is " + game.state);
     }
 }
